The circle command accepts any line width that converts to a number. A five-value command with a negative width still enters circle mode through Execute. Through ExecuteAtUnitConsideration, a negative or non-finite width goes to the window's Circle command and is reported as success. Such widths cannot be drawn, so both paths should refuse them the way they already refuse values that fail to convert. Zero stays valid. The accepted parameter counts are also spelled out separately in three methods and should be decided in one place, so the methods cannot drift apart. Everything else should behave as it does now.

The circle command comes in two forms: no parameters, or five values for fill type, line type, line colour, fill colour and line width. Execute and ExecuteAtUnitConsideration each switch on anal.Parameters.Count, treat 0 and 5 as the known counts, and for 5 call ConvertArgs with five type arguments. The only difference in that call is the last type: Execute reads the width as a long, ExecuteAtUnitConsideration reads it as a double.

The gap is that a successful conversion is the only test a width has to pass. Both long and double carry a sign, and a double can also be infinite or not a number. Neither condition looks at lineWidth after ConvertArgs returns true, so a value that makes no sense as the thickness of a line is treated exactly like a good one.

Take a five-value command through Execute whose last value is -3. Today it converts to the long -3, the condition holds, and EnterCircleMode is called with that width. The user lands in circle mode with a command that should have been turned down. With the new condition the conversion still succeeds, but the width check fails, so the branch is not taken and control goes on to IllegalParameter, the same end a word in place of the number reaches.

Now take ExecuteAtUnitConsideration with a last value of -0.5. Today SomeUnit2Du converts -0.5 from the schematic's unit, the result goes into Circle.Exucecute, and the method returns true. This is the worse case of the two, because the bad width leaves the command and the caller is told that all is well. Under the new rule the Circle command is never called for this input and the method reports false. A width of 0.5 passes as before and reaches the same call with the same arguments.

The double path has a second way to go wrong. If the converter follows the usual double parsing, which it probably does, text such as NaN converts without complaint. A plain test for lineWidth below zero would let it through, since every ordered comparison with NaN is false. I therefore write the rule the other way round: the width has to be greater than or equal to zero and must not be infinite. NaN fails the first half, negative infinity fails it too, and positive infinity fails the second half.

Zero has to stay acceptable. A zero width is commonly used for the thinnest line a device can draw, and nothing here suggests that this command means anything else by it. Refusing it would turn away input that works today without good grounds, so the boundary is inclusive in both paths.

I want one width rule and not two. A single IsUsableLineWidth taking a double serves both callers, because a long widens to double implicitly. Very large longs lose precision in that step, but their sign survives and the result is always finite, which is all the check asks about. The long that Execute passes on is the original value and not the widened one, so nothing is rounded on its way to EnterCircleMode.

The simplest alternative is to append a comparison to each of the two conditions. That works on the first day, but it repeats what makes this class awkward already: the same knowledge written out per method. I prefer two small readers, TryReadRawStyle and TryReadUnitStyle, that each pair the conversion with the width check, so a style that comes out of them is known to be usable. A generic reader over the width type would save a few more lines, but ConvertArgs may constrain its type parameters, and I would rather keep the two exact calls that are known to compile.

Two other approaches fall away quickly. Clamping a negative width to zero would hide a typing mistake and draw something the user did not ask for. Putting the check into the five-value EnterCircleMode would cover only Execute, since ExecuteAtUnitConsideration goes straight to the window's Circle command. Refusing at the point where the parameters are read covers both and uses failure results that callers already have to handle.

The counts deserve the same treatment. IsEntryCatetaker holds a third switch on 0 and 5, and it must agree with the two execute methods about which count is the five-value form. If somebody later extends the accepted parameters in one method and forgets this one, the command would be executed as one thing and classified as another. GetParameterForm now gives the only answer, as Plain, Styled or Unsupported, and all three methods ask it.

For IsEntryCatetaker the result does not move. Zero parameters and every unknown count give Not, and five give Input, which collapses to one comparison against Styled. I deliberately do not look at the width there. Today five values that fail to convert already count as Input and are refused only on execution, so a five-value command with a negative width should be classified the same way. Its summary gains a sentence that says so, because the question is bound to come up.

What a caller can notice is therefore narrow. Execute answers a negative raw width with IllegalParameter instead of entering circle mode, and ExecuteAtUnitConsideration answers a negative or non-finite width with false instead of calling Circle. The public signatures stay as they are, including the five-value EnterCircleMode, and the new enum and helpers are private. One thing still has to be checked: whether some caller uses a negative raw width as a marker for a default. I consider it unlikely, as the command describes the value simply as a width.

Very large finite widths are left alone. A huge double may exceed what SomeUnit2Du or the Circle command can hold, but the sensible ceiling depends on the unit and on the drawing surface, and any number I chose here would be a guess. The comments that describe when each path fails do need to change, since they speak only of counts and conversions; the file header and the summary on the five-value EnterCircleMode get the new condition as well.

Tests should pin the boundary on both sides. For Execute, raw widths of -1, 0 and 1 should give IllegalParameter, success and success, and the mode manager must be untouched in the first case. For ExecuteAtUnitConsideration, -0.5 and, if the converter accepts the text, NaN and infinity should return false without a call to Circle, while 0 and 0.5 return true. Counts of 0, 4, 5 and 6 should be run through all three methods to show that they agree, and a five-value command with a negative width should still be classified as Input.

@@ -1,7 +1,8 @@
 /*
  * Puts the editor into CREATE_CIRCLE drawing mode from a parsed command. It takes the same
  * parameter shapes as the three-point circle command: none, or five values for fill type, line
- * type, line colour, fill colour and line width. Execute switches the mode manager and refreshes
+ * type, line colour, fill colour and line width. A width that is negative or not finite is refused
+ * on both execution paths. Execute switches the mode manager and refreshes
  * the view. ExecuteAtUnitConsideration passes the values to the window's Circle command, with the
  * width converted out of the schematic's unit.
  */
@@ -18,18 +19,29 @@
 internal sealed class CircleCommand : OperationCommand
 {
     /// <summary>
+    /// The parameter lists the command tells apart. Plain has no values, Styled has the five style
+    /// values, and Unsupported is any other count.
+    /// </summary>
+    private enum ParameterForm
+    {
+        Unsupported,
+        Plain,
+        Styled
+    }
+
+    /// <summary>
     /// With no parameters the mode is entered at once. Five parameters must all convert, with the
-    /// width as a raw long, or control reaches IllegalParameter. Counts other than 0 and 5 end
-    /// there too.
+    /// width as a raw long of zero or more, or control reaches IllegalParameter. Counts other than
+    /// 0 and 5 end there too.
     /// </summary>
     public override OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        switch (GetParameterForm(anal))
         {
-            case 0:
+            case ParameterForm.Plain:
                 return EnterCircleMode(window, mgr);
-            case 5:
-                if (Renrano.Utility.Converter.ParameterConverter.Instance.ConvertArgs<FilledType, LineType, uint, uint, long>(anal.Parameters, out var filledType, out var lineType, out var lineColor, out var fillColor, out var lineWidth))
+            case ParameterForm.Styled:
+                if (TryReadRawStyle(anal, out var filledType, out var lineType, out var lineColor, out var fillColor, out var lineWidth))
                 {
                     return EnterCircleMode(window, filledType, lineType, lineColor, fillColor, lineWidth, mgr);
                 }
@@ -42,19 +54,20 @@
     /// <summary>
     /// Reads the width as a double in the schematic environment's unit and converts it with
     /// SomeUnit2Du before calling the window's Circle command. It reports failure as false rather
-    /// than an OperationResult, for a wrong count or a failed conversion.
+    /// than an OperationResult, for a wrong count, a failed conversion or a width that is negative
+    /// or not finite.
     /// </summary>
     public override bool ExecuteAtUnitConsideration(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
+        switch (GetParameterForm(anal))
         {
-            case 0:
+            case ParameterForm.Plain:
                             {
                                 window.CommandManager.Commands.Circle.Exucecute();
                                 return true;
                             }
-            case 5:
-                if (Renrano.Utility.Converter.ParameterConverter.Instance.ConvertArgs<FilledType, LineType, uint, uint, double>(anal.Parameters, out var filledType, out var lineType, out var lineColor, out var fillColor, out var lineWidth))
+            case ParameterForm.Styled:
+                if (TryReadUnitStyle(anal, out var filledType, out var lineType, out var lineColor, out var fillColor, out var lineWidth))
                 {
                     window.CommandManager.Commands.Circle.Exucecute(filledType, lineType, lineColor, fillColor, Renrano.Utility.Converter.UnitConverterD.SomeUnit2Du(window.SchematicEnvironment.Unit, lineWidth));
                     return true;
@@ -77,7 +90,8 @@
     }
 
     /// <summary>
-    /// Reached from Execute once all five parameters have converted. It performs the same mode
+    /// Reached from Execute once all five parameters have converted and the width has been found
+    /// usable. It performs the same mode
     /// switch and refresh as the parameterless overload.
     /// </summary>
     public Renrano.Utility.Type.OperationResult EnterCircleMode(IDataCore window, FilledType filledType, LineType lineType, uint lineColor, uint fillColor, long lineWidth, DetailCommandModeManager mgr)
@@ -89,19 +103,11 @@
 
     /// <summary>
     /// Only the five-parameter form counts as Input. Zero parameters and every other count give
-    /// Not.
+    /// Not. The values themselves are not examined here; bad ones are refused on execution.
     /// </summary>
     public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        switch (anal.Parameters.Count)
-        {
-            case 0:
-                return CommandEntryType.Not;
-            case 5:
-                return CommandEntryType.Input;
-            default:
-                return CommandEntryType.Not;
-        }
+        return GetParameterForm(anal) == ParameterForm.Styled ? CommandEntryType.Input : CommandEntryType.Not;
     }
 
     /// <summary>
@@ -110,6 +116,48 @@
     public override string ToString()
     {
         return StringTable.gby(34631);
+    }
+
+    /// <summary>
+    /// The one place that decides which parameter counts the command knows.
+    /// </summary>
+    private static ParameterForm GetParameterForm(CommandAnalyzer anal)
+    {
+        switch (anal.Parameters.Count)
+        {
+            case 0:
+                return ParameterForm.Plain;
+            case 5:
+                return ParameterForm.Styled;
+            default:
+                return ParameterForm.Unsupported;
+        }
+    }
+
+    /// <summary>
+    /// Reads the five style values with the width as a raw long.
+    /// </summary>
+    private static bool TryReadRawStyle(CommandAnalyzer anal, out FilledType filledType, out LineType lineType, out uint lineColor, out uint fillColor, out long lineWidth)
+    {
+        return Renrano.Utility.Converter.ParameterConverter.Instance.ConvertArgs<FilledType, LineType, uint, uint, long>(anal.Parameters, out filledType, out lineType, out lineColor, out fillColor, out lineWidth)
+            && IsUsableLineWidth(lineWidth);
+    }
+
+    /// <summary>
+    /// Reads the five style values with the width as a double, still in the schematic's unit.
+    /// </summary>
+    private static bool TryReadUnitStyle(CommandAnalyzer anal, out FilledType filledType, out LineType lineType, out uint lineColor, out uint fillColor, out double lineWidth)
+    {
+        return Renrano.Utility.Converter.ParameterConverter.Instance.ConvertArgs<FilledType, LineType, uint, uint, double>(anal.Parameters, out filledType, out lineType, out lineColor, out fillColor, out lineWidth)
+            && IsUsableLineWidth(lineWidth);
+    }
+
+    /// <summary>
+    /// Zero is allowed. NaN fails the comparison, so it is refused along with negative widths.
+    /// </summary>
+    private static bool IsUsableLineWidth(double lineWidth)
+    {
+        return lineWidth >= 0.0 && !double.IsInfinity(lineWidth);
     }
 
     /// <summary>
